Once the engine is started there is no way to stop it. The setup window can only wait until the engine exits. If setup is abandoned, for example because the window is closed, the engine keeps installing silently in the background. There is no way to end the run and report it as cancelled.

A run should be stoppable from the caller. Stopping it ends the engine together with any processes it started. The result then reads as cancelled rather than as a failure with an odd exit code. A run the engine had already finished successfully must still count as a success. Existing calls should keep working unchanged.

`RunAsync` builds a `Process` for the engine and hooks `Exited` with a `TaskCompletionSource`. It starts the process and hands back the task, which completes only when the engine exits. Nothing the caller holds reaches the process afterwards. The process object is private to the method and disposed in the `Exited` handler. The window awaits `engine.RunAsync(null)`, so the only way out of that await is the engine ending by itself. `Outcome.Cancelled` exists, but today only the engine can produce it, by exiting with 1602 or 1223.

The natural shape is an optional `CancellationToken` on `RunAsync`, defaulting to `default`. Calls such as `engine.RunAsync(null)` in the window and in the tests compile and behave exactly as before. A default token never cancels, and registering on it returns an empty registration.

The engine runs with `/quiet` and `CreateNoWindow`, so there is no window to close gracefully. Killing the process is the only lever the file has. I use `Kill(entireProcessTree: true)` because the engine probably launches helpers of its own, and stopping only the top process would leave them running. I considered letting the cancel throw an `OperationCanceledException` out of the task instead. That would not fit the existing contract, where every ending, including a cancel, comes back as an `EngineResult` with an `Outcome`, and the window already knows how to show `engine_cancelled`.

A killed process's exit code is not one the engine chose. It will match none of 0, 3010, 1641, 1602 or 1223, so `Map` would call it `Failed` with `fail_code`. For example, -1 today maps to `Failed` and the page shows the failure text with that code. `Map` therefore gets a second argument saying whether a stop was requested. When a stop was requested and the code would otherwise read as `Failed`, the outcome becomes `Cancelled` and the key `engine_cancelled`.

I deliberately do not force every stopped run to `Cancelled`. The engine can finish with 0 or 3010 in the instant between the token firing and the kill landing. In that case the install really completed and must be reported as `Succeeded` or `RestartNeeded`. So a stopped run with code 0 still maps to `Succeeded` with a null key, and only a failure-looking code is reread as a cancel. The real exit code stays in `ExitCode`, so the window's log line records what actually happened. The window probably still shows its `error_code` detail for a cancelled run with a nonzero code, as it already does for 1602 today.

The hard part is ordering the stop against the exit. The `Exited` handler disposes the process. A cancel callback arriving later would then call `Kill` on a disposed object, or the handler could dispose the process while `Kill` is running on another thread. I guard both sides with one lock object. The handler marks `exited`, copies `stopped` and takes the registration, all under the lock. The stop routine, under the same lock, returns at once if `exited` is set; otherwise it marks `stopped` and kills. Whatever order the two threads arrive in, the kill never touches a disposed process, and the flag the handler reads is the one that was set before the exit was recorded.

The registration itself has to be disposed, or a long-lived token would keep the closure, and with it the process, alive. Disposing a `CancellationTokenRegistration` waits for a callback that is currently running, and that callback takes the lock. So the handler must dispose the registration after releasing the lock, never inside it, or the two threads would wait on each other. The handler therefore copies the registration into a local under the lock and disposes it afterwards.

The registration is made only after `process.Start()` succeeds, so a cancel can never try to kill a process that was never started. The start-failure path keeps throwing as the doc comment promises. Registration happens under the same lock, and only while `exited` is still false. If the engine already exited between the start and the registration, nothing is registered and nothing leaks. If the token was cancelled during the start, `Register` runs the stop synchronously. The lock is re-entrant, so that call takes the gate again without blocking, and the engine is killed at once.

`Kill` can still throw. It throws `InvalidOperationException` when the process has just exited but `Exited` has not yet taken the gate. It throws `Win32Exception` when access is denied. When part of the tree cannot be ended, it probably throws an `AggregateException`. None of these should escape into whatever thread cancelled the token. I catch exactly those three and let the `Exited` handler report the outcome as usual. One consequence is that a failed kill still leaves `stopped` set. If the engine then runs on and ends with a failure code, that failure reads as a cancel. Since the user asked to stop, I accept that.

A token that is already cancelled before `RunAsync` is called should not start the engine at all. In that case the method returns a completed `Cancelled` result with `engine_cancelled`, exit code 0, and no `LogPath`, because no log was written. The window passes `result.LogPath ?? engine.LogPath` to its delete, so a null log path is handled there. I update the `LogPath` doc comment to say it is null when the engine never started.

Two more doc comments become incomplete. The class summary only speaks of running and mapping the exit code, and the `RunAsync` summary says nothing about stopping. I extend both to describe the token and the rule that a finished success or restart code survives a stop. The comment in `Map` about which key takes the exit code stays true as written.

The usings need `System.Threading` for the token and registration, and `System.ComponentModel` for `Win32Exception`. Both belong to the standard library.

A test should pin down four things. First, a token cancelled before the call returns `Cancelled` without launching anything. Second, cancelling a running engine completes the task with `Cancelled` and `engine_cancelled`. Third, cancelling after the engine exited with 0 leaves `Succeeded` untouched. Fourth, with no token the mapping is unchanged: 3010 gives `RestartNeeded` and 5 gives `Failed` with `fail_code`.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solbevan.Setup.Install;
@@ -26,12 +28,13 @@
     /// <summary>More about the failure for the page; null when there is nothing beyond the message.</summary>
     public string? Detail { get; set; }
 
-    /// <summary>The engine's log, kept after a failure so it can be opened.</summary>
+    /// <summary>The engine's log, kept after a failure so it can be opened; null when the engine never started.</summary>
     public string? LogPath { get; set; }
 }
 
 /// <summary>
 /// Runs the installer engine, SolbevanEngine.exe, silently into one folder and maps its exit code.
+/// A run can be stopped through a cancellation token, which ends the engine and its child processes.
 /// </summary>
 internal sealed class Engine
 {
@@ -55,10 +58,18 @@
 
     /// <summary>
     /// Starts the engine from <paramref name="engineFolder"/>, the program's own folder when null,
-    /// and completes when it exits. A start failure throws.
+    /// and completes when it exits. A start failure throws. Cancelling <paramref name="cancellationToken"/>
+    /// stops the engine and its child processes; the run then ends as cancelled unless the engine had
+    /// already finished with a success or restart code. A token cancelled before the call doesn't start
+    /// the engine at all.
     /// </summary>
-    public Task<EngineResult> RunAsync(string? engineFolder)
+    public Task<EngineResult> RunAsync(string? engineFolder, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Nothing ran, so there is no exit code and no log to keep.
+            return Task.FromResult(new EngineResult { Outcome = Outcome.Cancelled, MessageKey = "engine_cancelled" });
+        }
         string folder = engineFolder ?? AppDomain.CurrentDomain.BaseDirectory;
         var process = new Process
         {
@@ -72,12 +83,48 @@
         };
         // Continuations run off the thread raising Exited, so the caller's code never runs on it.
         var done = new TaskCompletionSource<EngineResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The gate orders a stop against the exit, so the process is never killed after it is disposed.
+        var gate = new object();
+        bool exited = false;
+        bool stopped = false;
+        CancellationTokenRegistration registration = default;
         process.Exited += (s, e) =>
         {
             int code = process.ExitCode;
+            bool wasStopped;
+            CancellationTokenRegistration pending;
+            lock (gate)
+            {
+                exited = true;
+                wasStopped = stopped;
+                pending = registration;
+            }
+            // Outside the gate: disposing waits for a stop that is running, and that stop takes the gate.
+            pending.Dispose();
             process.Dispose();
-            done.TrySetResult(Map(code));
+            done.TrySetResult(Map(code, wasStopped));
         };
+
+        void Stop()
+        {
+            lock (gate)
+            {
+                if (exited)
+                {
+                    return;
+                }
+                stopped = true;
+                try
+                {
+                    // The engine probably starts processes of its own, so the whole tree goes.
+                    process.Kill(entireProcessTree: true);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception || ex is AggregateException)
+                {
+                    // The engine is already exiting, or part of its tree can't be ended; Exited reports the outcome.
+                }
+            }
+        }
         try
         {
             process.Start();
@@ -87,10 +134,18 @@
             process.Dispose();
             throw;
         }
+        lock (gate)
+        {
+            if (!exited)
+            {
+                // Runs Stop at once when the token was cancelled during the start.
+                registration = cancellationToken.Register(Stop);
+            }
+        }
         return done.Task;
     }
 
-    private EngineResult Map(int code)
+    private EngineResult Map(int code, bool stopped)
     {
         // 3010 and 1641 are Windows Installer's restart codes, 1602 and 1223 its and the shell's
         // cancel codes; the engine uses the same.
@@ -101,6 +156,12 @@
             1602 or 1223 => Outcome.Cancelled,
             _ => Outcome.Failed,
         };
+        // A stopped engine is killed, and a killed process leaves a code that reads as a failure here.
+        // A success or restart code means the engine finished before the stop reached it, so it stands.
+        if (stopped && outcome == Outcome.Failed)
+        {
+            outcome = Outcome.Cancelled;
+        }
         return new EngineResult
         {
             Outcome = outcome,
